The help-desk API can review only one script per request. Someone who needs the reviews of several scripts must post them one at a time, and every post loads the complete list of active scripts again just to find one of them.

Please let a client post a list of scripts to Administration/HelpDesk/Api/ExecuteReviewScripts and get back one response per script, in the same order, with the active scripts loaded once. If any entry is missing or matches no active script, no review should run. The existing single review and update calls must behave as they do now.

Today PostExecuteReviewScript takes one HelpDeskScript from the body, checks it, calls ApplyStoredScriptText, maps the result to a HelpDeskScriptExecuteRequest, sets UserId from the authentication service and passes the request to ExecuteReviewScript. PostExecuteUpdateScript does the same and differs only in the last call. No action here takes more than one script for review, so a client with several to look at has to send several requests.

The cost of that sits in ApplyStoredScriptText. For each call it asks the query service for GetScripts(false), maps the whole result to web models and then uses FirstOrDefault to pick the one whose Id matches. For a single script that is acceptable. For a handful of scripts, the same list is fetched and mapped again each time, and all but one of its members are thrown away each time.

A tempting shortcut is a new action that loops over the posted list and calls PostExecuteReviewScript for each entry. It would work, but it keeps the repeated load, because the load is buried inside the lookup. It also mixes lookup and execution: the first script would already have run by the time the second turns out to have no active match. I want the load separated from the lookup, and all lookups finished before any execution.

So I split the helper in two. GetActiveScripts does the GetScripts(false) call and the mapping, and returns a list. CreateExecuteRequest takes one posted script and that list, finds the match, copies the two stored text fields, maps to the request and sets the user. The mapping and the UserId assignment move in there because a third action would otherwise repeat the same steps, and their order matters: text before mapping, user after it. The comments explaining that order move along with them.

Take a body with Ids 4, 9 and 4, where 4 and 9 are active and the two entries for 4 carry different parameters. Under the present code this takes three posts, three GetScripts(false) calls and three mappings of the full list. With the new action it is one post, one load and three lookups. Each posted entry is its own object, so both entries for 4 get the stored text and keep their own parameters, and three responses come back in the order 4, 9, 4.

Now take Ids 4 and 77, where 77 belongs to an inactive script. Today the post for 4 runs its review and the post for 77 fails in the validation helper. In the new action, the request for 4 is built, the lookup for 77 yields null, the helper throws, and neither review has been started. That is why the requests go into a list with ToList before the first command call; a lazy Select feeding the execution would interleave the two and run 4 first.

The returned sequence needs the same care. Responses are materialised with ToList as well, so the reviews run inside the action and not later while the result is being serialised. If one review throws while executing, the call fails as a whole and the responses already collected are lost, although the earlier reviews did run. I accept that, since a review step probably only reads, and I state in the comment on the action exactly what is guaranteed: lookups come first, execution follows in order.

For the same reason I do not offer a list version of the update step. An update probably changes data, and a failure halfway through a list would leave the caller unsure which scripts had been applied. Answering that properly needs a response that reports success per script, which is a different piece of work. PostExecuteUpdateScript therefore stays one script per request and only switches to the shared helpers.

The two existing actions have to keep their sequence of effects. Both check the posted script before anything else, and the call to GetActiveScripts comes after that check, so a missing body still throws before the query service is asked. After that come the lookup, the check on the match, the copying of the text, the mapping and the user Id, as now. The null-conditional operator before FirstOrDefault stays, and GetActiveScripts uses one before ToList, so a null mapping result still ends in the validation helper and not in a null reference.

On input to the new action, I check the list itself first and then each entry, with the same helper and the same "Supplied parameter" text. A null entry is thus refused before the active scripts are loaded. What happens with an empty list depends on whether the helper treats an empty collection as empty, which I still have to check. If it lets the list through, the result is an empty list of responses, which is harmless.

The posted objects are still changed in place, and the comment on CreateExecuteRequest goes on saying so. Copying them first would mean naming every client field here, and a field added to the model later could be forgotten. The comment at the top of the file also needs a sentence, since it describes the review step as something done for one chosen script. The new route differs from the existing one only by its plural ending, which fits the naming already used by these actions.

Tests should pin down four things. Posting several known scripts calls GetScripts(false) once and ExecuteReviewScript once per entry, in order, with the stored text and the current user's Id on each request. A list containing an unknown Id throws with no call to ExecuteReviewScript at all. A null entry throws before the query service is used. And the single review and update actions still send one request each to their own command, so that swapping the two during the restructuring would be noticed.

@@ -4,7 +4,8 @@
  * ExecuteScript text is replaced with the stored copy found by Id among active scripts. Only the
  * Id, parameters and the other client fields from the request body are used. The enriched model is
  * then mapped to an execute request, stamped with the current user's Id, and handed to the command
- * service.
+ * service. The review step can also be run for a list of scripts in one call; the active scripts
+ * are then loaded once, and no review starts until every script in the list has been found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,16 +62,31 @@
         public HelpDeskScriptExecuteResponse PostExecuteReviewScript([FromBody] HelpDeskScript script)
         {
             ThrowExceptionIfParameterIsNullOrZeroOrEmpty(script, "Supplied parameter");
-            // Must run before mapping, so that the request carries the stored script text and not
-            // text supplied by the client.
-            ApplyStoredScriptText(script);
-
-            var request = _mapper.Map<HelpDeskScriptExecuteRequest>(script);
-            // Set after mapping, so any user Id that came through the mapped model is overwritten
-            // by the authenticated user.
-            request.UserId = _authService.UserId;
+            var request = CreateExecuteRequest(script, GetActiveScripts());
 
             return _helpDeskCommandService.ExecuteReviewScript(request);
+        }
+
+        /// <summary>
+        /// Runs the review step of several scripts and returns one response per script, in the order
+        /// of the request. All scripts are looked up before the first review runs, so a missing
+        /// entry or an unknown Id anywhere in the list means that nothing is executed.
+        /// </summary>
+        [HttpPost]
+        [Route("Administration/HelpDesk/Api/ExecuteReviewScripts")]
+        public IEnumerable<HelpDeskScriptExecuteResponse> PostExecuteReviewScripts([FromBody] List<HelpDeskScript> scripts)
+        {
+            ThrowExceptionIfParameterIsNullOrZeroOrEmpty(scripts, "Supplied parameter");
+            foreach (var script in scripts)
+            {
+                ThrowExceptionIfParameterIsNullOrZeroOrEmpty(script, "Supplied parameter");
+            }
+
+            var activeScripts = GetActiveScripts();
+            // ToList completes every lookup here, before any review is executed below.
+            var requests = scripts.Select(s => CreateExecuteRequest(s, activeScripts)).ToList();
+
+            return requests.Select(r => _helpDeskCommandService.ExecuteReviewScript(r)).ToList();
         }
 
         [HttpPost]
@@ -78,29 +94,45 @@
         public HelpDeskScriptExecuteResponse PostExecuteUpdateScript([FromBody] HelpDeskScript script)
         {
             ThrowExceptionIfParameterIsNullOrZeroOrEmpty(script, "Supplied parameter");
-            ApplyStoredScriptText(script);
-
-            var request = _mapper.Map<HelpDeskScriptExecuteRequest>(script);
-            request.UserId = _authService.UserId;
+            var request = CreateExecuteRequest(script, GetActiveScripts());
 
             return _helpDeskCommandService.ExecuteUpdateScript(request);
         }
 
         /// <summary>
-        /// Looks up the script by Id among active scripts only, GetScripts(false). A missing Id, or
-        /// an Id that belongs to an inactive script, yields null, and the validation helper then
-        /// throws, so nothing is executed. The caller's object is changed in place.
+        /// Loads the active scripts only, GetScripts(false). One result can serve the lookup of
+        /// several scripts.
         /// </summary>
-        private void ApplyStoredScriptText(HelpDeskScript script)
+        private List<HelpDeskScript> GetActiveScripts()
         {
-            var storedScripts = _mapper.Map<IEnumerable<HelpDeskScript>>(_helpDeskQueryService.GetScripts(false));
-            var stored = storedScripts?.FirstOrDefault(s => s.Id == script.Id);
+            var results = _helpDeskQueryService.GetScripts(false);
+            return _mapper.Map<IEnumerable<HelpDeskScript>>(results)?.ToList();
+        }
+
+        /// <summary>
+        /// Looks up the script by Id among the given active scripts and builds its execute request
+        /// for the current user. A missing Id, or an Id that belongs to an inactive script, yields
+        /// null, and the validation helper then throws, so no request is built. The caller's object
+        /// is changed in place.
+        /// </summary>
+        private HelpDeskScriptExecuteRequest CreateExecuteRequest(HelpDeskScript script, List<HelpDeskScript> activeScripts)
+        {
+            var stored = activeScripts?.FirstOrDefault(s => s.Id == script.Id);
             ThrowExceptionIfParameterIsNullOrZeroOrEmpty(stored, "Supplied parameter");
 
             // Only these two text fields are overwritten. Parameters, TicketNumber and ReasonText
             // remain as the client sent them.
             script.ReviewScript = stored.ReviewScript;
             script.ExecuteScript = stored.ExecuteScript;
+
+            // Mapped only now, so that the request carries the stored script text and not text
+            // supplied by the client.
+            var request = _mapper.Map<HelpDeskScriptExecuteRequest>(script);
+            // Set after mapping, so any user Id that came through the mapped model is overwritten
+            // by the authenticated user.
+            request.UserId = _authService.UserId;
+
+            return request;
         }
     }
 }
